The tower hold has two endings, letting the tower go and destroying it. Each spells out its own copy of the same closing steps: free the place and the tower, play a clip that returns the hold to the pool, and restart the boss's skill cooldown. Taking hold and letting go are also two separately written lists of the same two switches. A step added to one and forgotten in another would leave a tower frozen or a boss without its skill. Please have the shared steps stated once, with behaviour, order, clips and public methods unchanged.

The hold has one way in and two ways out. LockTower locks the keeper and disables the tower; UnLockTower and DestroyTower both undo that through Release, then play a clip with ReleaseObj as its callback, then call blackhair.RunSkillCd(). The two endings really differ in two points only: which clip plays, state_Disappear or state_Trigger, and whether the tower is struck once it has been freed.

The weakness is that the common part is a convention and not a piece of code. The class comment promises that either way the cooldown starts again and the hold goes back to the pool after its clip, yet that promise is kept by two separate pairs of lines. If someone adds a step to one ending, nothing reminds them of the other. The same goes for the start: LockKeeper(true) and DisableCharacter(true) stand in LockTower, while their opposites stand in Release, so a third thing to switch off during a hold would have to be remembered in both.

I want two small private methods. SetHold(bool held) passes the flag to keeper.LockKeeper and tower.DisableCharacter, so taking hold and letting go are the same two calls with opposite values. EndHold(bool destroyTower) is the whole closing sequence, and UnLockTower and DestroyTower become one call each. Release then has no job of its own and goes away, since SetHold(false) is exactly what it did, in the same order.

The obvious smaller step would be to pull out just the last two lines, the clip and the cooldown, and pass the clip in. I prefer the full sequence, because the order matters in DestroyTower: it checks that the tower is still on its place, frees it, strikes it, and only then plays the clip. With that order in one method it can be read in one go. Taking a bool and choosing the clip inside also ties the strike and the clip together, so no caller can ask for the blow with the wrong animation.

The check for whether the tower still stands there deserves a name. Today it is a local computed from keeper.pickable and a copy of the tower. I turn it into a private property, IsTowerOnPlace, with the same condition: pickable is not null and its go is the held tower. It still has to be read before SetHold(false), as it is read before Release now, because unlocking the keeper could in principle change what the keeper carries. EndHold therefore stores the answer in a local first and acts on it afterwards.

Take a hold on tower A where keeper.pickable.go is still A when the boss strikes. At present stillHeld is true, Release unlocks the keeper and enables A, A.DestroyTower() runs, state_Trigger plays and the cooldown starts. In the new lines EndHold(true) gets true from IsTowerOnPlace, SetHold(false) makes the same two calls with false, A is destroyed, and the conditional picks state_Trigger before RunSkillCd. If keeper.pickable is null instead, both forms skip the destruction but still free the tower, play state_Trigger and restart the cooldown.

For letting go, the present lines never look at keeper.pickable. I keep that by writing destroyTower && IsTowerOnPlace: with false on the left, the property is not evaluated at all. So EndHold(false) on tower A frees the keeper and A, strikes nothing, plays state_Disappear and starts the cooldown, which is what UnLockTower does now. Without the short circuit the result would be the same, but the unlock path would gain a read it does not need.

One detail changes form. DestroyTower copies the field into a local called target before Release, while EndHold uses the tower field directly after SetHold(false). That would matter only if freeing the tower reset this hold's fields on the spot. The existing sequence already relies on that not happening, because it goes on to read blackhair after the release. The return to the pool hangs on the callback handed to PlayAnim, which comes later than the strike in either form, so the copy protects nothing.

Map5_Blackhair loads the hold, then calls LockTower, UnLockTower and DestroyTower, so those names and signatures stay as they are, and so do their summaries, which still describe what each one means to the boss. I do update the end of the class comment to point at EndHold, since that is where the shared promise now lives. I pass a bool and not the clip state partly because it saves the new method from committing to the type of the AnimaHash members; the conditional only needs both to have the same type, which they probably do, as both go to PlayAnim in the same position.

A test should pin down the sequence and not only the final state. For a strike with the tower in place, the keeper is unlocked and the tower enabled before it is destroyed, and the cooldown restarts once. For a strike after the place has emptied or holds another tower, nothing is destroyed but the rest still happens. For a plain release, the tower survives and state_Disappear is the clip. In LockTower the position is still set before the lock, and the idle clip still follows it.

@@ -10,8 +10,9 @@
     /// The hold Blackhair's tower skill puts on a tower: while it lasts the tower stands still
     /// (disabled) and its place is locked, so it can neither fight nor be carried away. It ends
     /// either by the boss destroying the tower (DestroyTower) or by the tower being let go
-    /// (UnLockTower: the light stunned the boss, or the boss died); either way the boss's skill
-    /// cooldown starts again and the hold goes back to the pool after its clip.
+    /// (UnLockTower: the light stunned the boss, or the boss died); either way EndHold frees the
+    /// tower and its place, the boss's skill cooldown starts again and the hold goes back to the
+    /// pool after its clip.
     /// </summary>
     public class Map_5_BlackHairControll : MonoPoolObj, INormalPoolObj
     {
@@ -20,6 +21,14 @@
         private Map5_Blackhair blackhair;
         private TowerPickableKeeper keeper;
         private BaseTower tower;
+
+        /// <summary>
+        /// Whether the held tower still stands on its place.
+        /// </summary>
+        private bool IsTowerOnPlace
+        {
+            get { return keeper.pickable != null && keeper.pickable.go == tower; }
+        }
 
         public static Map_5_BlackHairControll Load()
         {
@@ -41,8 +50,7 @@
             this.keeper = keeper;
             tower = keeper.pickable.go as BaseTower;
             transform.position = keeper.PutPosition;
-            keeper.LockKeeper(true);
-            tower.DisableCharacter(true);
+            SetHold(true);
             animator.PlayAnim(AnimaHash.state_Idle);
         }
 
@@ -51,9 +59,7 @@
         /// </summary>
         public void UnLockTower()
         {
-            Release();
-            animator.PlayAnim(AnimaHash.state_Disappear, ReleaseObj);
-            blackhair.RunSkillCd();
+            EndHold(false);
         }
 
         /// <summary>
@@ -61,21 +67,32 @@
         /// </summary>
         public void DestroyTower()
         {
-            BaseTower target = tower;
-            bool stillHeld = keeper.pickable != null && keeper.pickable.go == target;
-            Release();
-            if (stillHeld)
-            {
-                target.DestroyTower();
-            }
-            animator.PlayAnim(AnimaHash.state_Trigger, ReleaseObj);
-            blackhair.RunSkillCd();
+            EndHold(true);
         }
 
-        private void Release()
+        /// <summary>
+        /// Locks the place and stills the tower, or frees them both again.
+        /// </summary>
+        private void SetHold(bool held)
         {
-            keeper.LockKeeper(false);
-            tower.DisableCharacter(false);
+            keeper.LockKeeper(held);
+            tower.DisableCharacter(held);
+        }
+
+        /// <summary>
+        /// The one way out of the hold. The place is checked before it is freed, and the tower
+        /// is freed before it is struck.
+        /// </summary>
+        private void EndHold(bool destroyTower)
+        {
+            bool strike = destroyTower && IsTowerOnPlace;
+            SetHold(false);
+            if (strike)
+            {
+                tower.DestroyTower();
+            }
+            animator.PlayAnim(destroyTower ? AnimaHash.state_Trigger : AnimaHash.state_Disappear, ReleaseObj);
+            blackhair.RunSkillCd();
         }
 
         #region PoolObj
